Picking a batch from the absolute batch ID list does nothing: its selection handler is empty, and browsing for absolute IDs never touches the time boxes. The From/To lists do copy the chosen batch's times into the boxes, but in absolute mode the user cannot see when the chosen batch started or ended. The absolute list already carries both times in each entry. Browsing absolute IDs and changing the selection should fill the From and To time boxes with that batch's start and end times, using the same format the From/To lists use.

In absolute mode, `btnBrowseAbsoluteId_Click` fills `batchAbsoluteId` with one item per batch. The text is the batch ID and the value is `batchId.start.Ticks` and `batchId.end.Ticks` joined by a `|`. After the loop it only refreshes `UpdatePanel_absoluteBatchs`. `batchAbsolute_SelectedIndexChanged` has an empty body. So neither browsing nor changing the absolute selection sets `batchTimeFrom` or `batchTimeTo`. The From/To path is different: `batchBrowse_Click` copies the first item's times into both boxes, and `batchFrom_SelectedIndexChanged` and `batchTo_SelectedIndexChanged` keep them in step with the selection. The absolute list has all the data needed to do the same. It just never uses it.

I want absolute mode to behave like the From/To path in both places. After a successful absolute browse, the boxes show the first item's start and end times, just as `batchBrowse_Click` shows the first From and To items. When the absolute selection changes, the boxes follow it. The selection handler is probably already wired to the drop-down in the markup, because its name matches the control. If it is not, the browse part still works, and that wiring has to be checked separately.

The values hold raw ticks, not the "[i]time" text the From/To values carry, so `RemoveNumRow` does not apply. I will add a small helper that parses a ticks string with `long.TryParse` and passes `new DateTime(value)` to the existing `getBatchStrTime`. That keeps the format identical to the From/To boxes: month, day and year unpadded, and hour, minute and second padded to two digits.

I considered changing the absolute item values to the "ticks|[i]time" shape and reusing `RemoveNumRow`. I reject that because the absolute value format is what the rest of the page, and probably the report request, reads back. It must stay "startTicks|endTicks". Parsing ticks on the server is local to this code and changes nothing that is stored or posted.

A second helper reads `batchAbsoluteId.SelectedValue` and splits it on `|`. It sets both boxes and calls `Update` on `UpdatePanel_batchTimeFrom` and `UpdatePanel_batchTimeTo`, so the partial postback carries the new text. Both the end of `btnBrowseAbsoluteId_Click` and the selection handler call it. The call in the browse method sits just before the final `UpdatePanel_absoluteBatchs.Update()`. On failure the method returns earlier, so the boxes are left alone, the same as `batchBrowse_Click` does on failure. The comment about the failing case stays true. I will extend the summary of `btnBrowseAbsoluteId_Click` to say that it now also fills the time boxes.

There are a few edge cases. If the definition has no batches, the list is empty and `SelectedValue` is an empty string. Splitting gives a single part, so both boxes are cleared. That matches `batchBrowse_Click`, where `RemoveNumRow("")` gives "". If a value somehow holds a part that is not a number, `TryParse` fails and that box gets an empty string instead of an exception. Every value this page builds comes from `Ticks.ToString()`, so it parses and always lies within the range `new DateTime(long)` accepts. The DateTime made from ticks has unspecified kind, but `getBatchStrTime` only reads its calendar and clock fields. Those come out the same as for the original start or end value.

Here is an example. A batch starting 7 March 2023 at 09:05:03 and ending the same day at 10:00:00 gets a value of its two tick counts joined by `|`. Today, browsing or selecting it leaves both boxes as they were. With the change, `batchTimeFrom` shows "3.7.2023 09:05:03" and `batchTimeTo` shows "3.7.2023 10:00:00". Browsing a definition with no batches clears both boxes.

A test should cover three cases. A list built from two batches with known times should put the first batch's formatted times in the boxes after browsing. Selecting the second item should switch both boxes to its times. An empty list should leave both boxes as empty strings. The value format of `batchAbsoluteId` items should also be asserted unchanged.

@@ -277,6 +277,20 @@
             return strTime;
         }
 
+        /// <summary>
+        /// Turns a ticks string taken from an item value back into the text shown in the time
+        /// boxes. A value that is not a number gives an empty string.
+        /// </summary>
+        protected string getBatchStrTimeFromTicks(string ticks)
+        {
+            long value;
+            if (!long.TryParse(ticks, out value))
+            {
+                return "";
+            }
+            return getBatchStrTime(new DateTime(value));
+        }
+
         protected void HideBrowseLoading()
         {
             // The style is cleared first so no earlier visibility or position entry remains.
@@ -324,9 +338,31 @@
             return timeAndNumRow.Remove(0, timeAndNumRow.IndexOf(']') + 1);
         }
 
+        /// <summary>
+        /// Copies the start and end times of the selected absolute batch into the time boxes.
+        /// An empty list clears both boxes, as batchBrowse_Click does.
+        /// </summary>
+        protected void FillTimesFromAbsoluteId()
+        {
+            // SelectedValue is "startTicks|endTicks", or an empty string for an empty list.
+            string[] s = batchAbsoluteId.SelectedValue.Split('|');
+            if (s.Length < 2)
+            {
+                batchTimeFrom.Text = "";
+                batchTimeTo.Text = "";
+            }
+            else
+            {
+                batchTimeFrom.Text = getBatchStrTimeFromTicks(s[0]);
+                batchTimeTo.Text = getBatchStrTimeFromTicks(s[1]);
+            }
+            UpdatePanel_batchTimeFrom.Update();
+            UpdatePanel_batchTimeTo.Update();
+        }
+
         protected void batchAbsolute_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            FillTimesFromAbsoluteId();
         }
 
         protected void batchFrom_SelectedIndexChanged(object sender, EventArgs e)
@@ -359,7 +395,8 @@
 
         /// <summary>
         /// Works like batchBrowse_Click but fills a single list whose values are
-        /// "startTicks|endTicks".
+        /// "startTicks|endTicks". The first batch's start and end times are copied into the time
+        /// boxes, as batchBrowse_Click does for the From/To lists.
         /// </summary>
         protected void btnBrowseAbsoluteId_Click(object sender, EventArgs e)
         {
@@ -390,6 +427,7 @@
                 batchId.start = idList[i].TimeStart;
                 batchAbsoluteId.Items.Add(new ListItem(batchId.batchID, batchId.start.Ticks.ToString() + '|' + batchId.end.Ticks.ToString()));
             }
+            FillTimesFromAbsoluteId();
             // On failure this Update is not reached, but the panel was already refreshed above to
             // show the disabled button.
             UpdatePanel_absoluteBatchs.Update();
